The CY fish card test holds a card in front of the camera from the first frame, so it would pass even if the lesson reported a card on an empty sheet. It should also establish that blank white paper is not taken for a card.

Today the camera image is built once, before the scene starts. Every pixel whose column is above 10 and below 60 and whose row is above 90 and below 150 is Orange, and the rest is White. After two seconds the test asks that `found` on the `jdtModel` animator is true. Nothing looks at that flag while no card is present, so a lesson that sets it as soon as the camera delivers any picture would satisfy the check just as well as one that really recognises the colour.

The need is a negative phase ahead of the positive one, in the same scene. I start with plain paper, let the same two seconds pass, require `found` to be false, and only then hold up the card. A separate test for blank paper would have to repeat all the preference, object and manager setup, and it could not show that the same running lesson goes on to find the card. Two seconds is a meaningful wait, because the present test already expects the card to be found within that time from the start, so the false result should not merely reflect a lesson that is still loading.

Take the pixel at column 20, row 120, index 38420. Under the present lines it is Orange from the outset. With the new ones it is White for the first two seconds and Orange for the next two. Pixel 0 is White throughout. The card keeps exactly its old bounds and colour, and it goes into a copy of the paper so that the frame already handed to the host is not altered behind its back.

The blank phase should also pin down that an empty sheet does not raise `cameraLostImg`, since a picture without a card is still a working camera. The existing checks on `loadingImg`, `cameraLostImg` and `found` stay as they are, now following the card's appearance. The summary describes the card as part of the starting state, so it has to say that the paper is blank first. The one thing to confirm by running the test is that the lesson keeps searching after two seconds without a card; it probably does, since a player needs time to hold one up.

@@ -11,17 +11,17 @@
     public class SGLessonTests3 : SceneTest
     {
         /// <summary>The CY lesson scene (GameObjMagCY with CYGameManager1 added for the test), the bundle URLs as the
-        /// menu stored them, and a card of the colour on the left of white paper, away from the fish in the middle.</summary>
+        /// menu stored them, and white paper: blank at first, then with a card of the colour on its left, away from the
+        /// fish in the middle.</summary>
         [Fact]
         public void C60_CYFishCard()
         {
             PlayerPrefs.SetString("ABJdOfStr", Resources.Load("ABURLJson/ABURL").ToString());
             PlayerPrefs.SetInt("OpenedLessonNum", 1);
             PlayerPrefs.SetString("IsLetvCameraFound", "true");
-            var px = new Color32[320 * 240];
-            for (int i = 0; i < px.Length; i++)
-                px[i] = i % 320 > 10 && i % 320 < 60 && i / 320 > 90 && i / 320 < 150 ? Orange : White;
-            Host.SetWebCamFrame(px, 320, 240);
+            var paper = new Color32[320 * 240];
+            for (int i = 0; i < paper.Length; i++) paper[i] = White;
+            Host.SetWebCamFrame(paper, 320, 240);
             Prefab("cygame1model");
             new GameObject("EventSystem").AddComponent<EventSystem>();
             var manager = Make("GameManager", null, false);
@@ -42,6 +42,14 @@
             var lesson = manager.AddComponent<CYGameManager1>();
             manager.SetActive(true);
 
+            Host.Run(2f);
+            // Blank paper is neither taken for a card nor for a lost camera.
+            Assert.False(mag.jdtModel.GetComponent<Animator>().GetBool("found"));
+            Assert.False(mag.cameraLostImg.activeSelf);
+            var card = (Color32[])paper.Clone();
+            for (int i = 0; i < card.Length; i++)
+                if (i % 320 > 10 && i % 320 < 60 && i / 320 > 90 && i / 320 < 150) card[i] = Orange;
+            Host.SetWebCamFrame(card, 320, 240);
             Host.Run(2f);
             Assert.False(mag.loadingImg.activeSelf);
             Assert.False(mag.cameraLostImg.activeSelf);
